The lock treats the player as gone the moment any single player-tagged collider leaves its trigger. A player with more than one such collider, for example a body plus a smaller child trigger, loses the "[E]" prompt and cannot use the lock while still standing in it. The lock should count the player as present until the last of their colliders has left.

Right now presence is one bool. OnTriggerEnter sets inField to true for any collider tagged "Player", and OnTriggerExit sets it to false for any such collider. That is only right when the player has exactly one collider and the lock has exactly one trigger. Unity sends an enter and an exit for each collider pair. So a player built from several tagged colliders produces several enters and several exits. The first exit wipes inField while other colliders are still inside. The same happens when the lock object carries two trigger colliders and the player is overlapping both. inField drives the prompt and gates the E latch, so the lock probably goes silent and deaf even though the player never left.

Take a player with a capsule and a smaller tagged child sphere, walking in and then backing off a little. The sequence is enter capsule, enter sphere, exit sphere. Today that ends with inField false, the prompt gone, and E presses dropped, although the capsule still overlaps. What I want is inField to stay true after that exit and turn false only after the capsule exits as well.

I'll keep a count of player contacts next to inField. Each matching enter increments it. Each matching exit decrements it, and inField becomes whether the count is still above zero. Counting pairs rather than remembering which colliders entered is enough, because enters and exits arrive in matched pairs per collider pair. That also covers the case of one player collider overlapping two triggers on the lock. A set of colliders would cost a new import and track the same thing. I keep inField itself rather than replacing it with the counter, so the code that reads it stays untouched. The comment on inField still holds.

The one edge worth guarding is an exit with no matching enter, for instance if the counter and the physics state ever disagree. The decrement only happens while the count is above zero, so the count can never go negative. A stray exit therefore leaves inField false rather than making the next real enter count from minus one. A single-collider player behaves exactly as before: one enter gives a count of 1 and inField true, and one exit gives 0 and inField false. OnTriggerStay still consumes the latch on any player collider, and which collider consumes it does matter because the key list is looked up on that collider's game object. The callers that add the component and set requiredkeynumber and Door keep working unchanged.

A test should drive two enters and one exit and check that the prompt condition and the E handling still hold. It should then check that the second exit clears them. It should also send an exit with no prior enter, follow it with a single enter and exit, and assert that the lock ends up showing the player as out rather than stuck in.

@@ -14,6 +14,7 @@
 	
 	Vector3 screenPosition;
 	bool inField;		// if player is on trigger
+	int playerContacts;	// player collider contacts currently inside the trigger
 	bool pressedE;		// E pressed on the trigger, kept for the next physics step
 	
 	private Vector3 baseposition;
@@ -38,6 +39,7 @@
 	{
 		if(other.tag == "Player") 
 		{
+			playerContacts++;
 			inField = true;
 		}
 	}
@@ -46,7 +48,12 @@
 	{
 		if(other.tag == "Player") 
 		{
-			inField = false;
+			// A player with several colliders leaves only when the last of them exits.
+			if(playerContacts > 0)
+			{
+				playerContacts--;
+			}
+			inField = playerContacts > 0;
 		}
 	}
 
